The copy-history list can hold thousands of records from memory, and more once older months are read from the files, but there is no way to narrow it. Finding one symbol, account or ticket, or just the positions still open, or only the trades that were not copied properly, means scrolling the whole grid. The CSV export always writes everything. The tab needs a filter row with free text search, an open-only switch and a non-copies-only switch. A filter change should take effect immediately, without waiting for the periodic refresh. The CSV should contain the records that pass the filter.

Today ShowCopyHistory builds a HistRow for every TradeRecord: first the in-memory list from GetIfChanged, then _histOlder below it. It hands the whole list to Rebind and stores it in _histRows. Nothing between those two steps can select rows. ExportHistoryCsv fetches the in-memory list again with a version of 0, appends _histOlder and writes all of it. With "もう1か月前の記録も読む" pressed a few times, the grid holds every copy and non-copy for several months. The user must scroll to find a ticket or a symbol, or to see which trades came out as 未コピー or スレーブなし.

Three criteria cover most of what someone looks for here. The first is text that has to appear in the record. The second is 保有中 only, using r.IsOpen. The third is everything except a normal copy, meaning r.Kind != "copy". That last group is what MakeHistRow shows as 未コピー, スレーブなし or 対応なし, which are the rows that need attention. I put a filter row under the existing buttons. It holds a TextBox, two CheckBoxes and a reset button made with the file's own Btn helper.

The main design question is where filtering happens. ShowCopyHistory is throttled. Once _histRows exists, it returns early for HistBigRefreshSec seconds, and after that it returns early again if GetIfChanged reports no change. If a filter change went through ShowCopyHistory, typing would have no visible effect until the throttle ran out. The only way past the throttle is the trick LoadOlderHistory uses: set _histRows to null and _histVersion to 0. That rereads and rebuilds the whole history on every keystroke. So I keep the built rows and filter over them. ShowCopyHistory still builds every row. A new ApplyHistFilter picks the rows that pass and rebinds the grid, and the TextChanged, Checked and Unchecked handlers call it directly.

To filter I need the TradeRecord behind each row, not only the display strings. r.Kind and r.IsOpen are cleaner tests than comparing KindJp or StateJp text. I also don't want to depend on the property types inside HistRow, which lives in another file. So ShowCopyHistory keeps _histRecords, the combined all list, next to _histRows, and the two lists match index for index. That holds because rows is filled from all in a single foreach, one row per record. _histRows keeps its meaning: it always holds every row, and null still means never built. Its doc comment gets one more sentence to say so. ApplyHistFilter returns early while either list is null. That covers events during construction and the short window in LoadOlderHistory where _histRows is cleared before ShowCopyHistory runs again.

The order inside ShowCopyHistory also changes. Until now the grid was rebound, then _histRows was set, then _histInfo.Text was written. ApplyHistFilter has to put the filtered count into the info line, so it needs the rest of that line first. ShowCopyHistory now stores the records and rows, computes the same text as before into _histInfoBase, sets the warnings and the older-records button as before, and finally calls ApplyHistFilter. That call rebinds the grid and writes _histInfoBase, plus a line such as "絞り込み中: 3 件を表示（全 120 件）" when a filter is active. Nothing awaits between these steps, so no handler can run in between. I rewrite the comment that claimed the rows are stored only after the rebind, because it would no longer be true.

For the text match I split the input on half-width spaces, full-width spaces (U+3000, which a Japanese IME produces) and tabs. Every term has to be found, ignoring case, in at least one of these fields: SSymbol, MSymbol, MAccount, MTicket, SLogin, SMagic, STicket or Note. Those are the fields a user would type. Side, lots and prices are easier to sort by in the grid than to search. Some of these fields are compared with Length in this file, so they are strings. Others, such as MAccount and the tickets, are only assigned onward, so I can't be sure of their type. HistHas therefore takes object and converts with Convert.ToString under the invariant culture. That compiles and behaves the same whether the field is a string or a number. CultureInfo is already imported.

Here is an example. Take three records: an EURUSD copy that is closed, a GBPJPY uncopied that is open, and a GBPJPY copy that is open. Today all three show, and the info line begins "記録 3 件（保有中 2 件）". With "gbp" in the box, the two GBPJPY rows show, and the info line gains "絞り込み中: 2 件を表示（全 3 件）". Ticking コピー以外だけ as well leaves only the uncopied row. Another example is the input "EURUSD　12345" with a full-width space. It becomes the two terms EURUSD and 12345, so only a record in which EURUSD and 12345 each appear in one of those fields matches. An input of only spaces yields no terms, so it counts as no filter.

When nothing narrows the list, ApplyHistFilter passes _histRows itself to Rebind, exactly as ShowCopyHistory did before. The grid content and the info text then match today's output character for character. The total and 保有中 counts in _histInfoBase stay totals over all records, because that text is built from all and open as before. Only the extra line reports the filtered count.

Resetting the filter means setting the text to empty and unchecking two boxes. Each of those fires its own event. Refiltering is cheap, but three rebinds in a row would make the grid jump three times. A _histFilterBusy flag makes ApplyHistFilter return while ClearHistFilter resets the controls, and then ClearHistFilter applies once at the end.

The export has to follow the filter. Otherwise the comment promising that the CSV holds the same records as the grid would be wrong whenever a filter is active. ExportHistoryCsv now reads the filter through the same GetHistFilter used by ApplyHistFilter and passes every in-memory and older record through HistMatches. As before, it still fetches the in-memory list fresh with a version of 0, so it can include records newer than the last grid build. I keep that and reword the comment to say the CSV holds the same kind of records as the grid. Collecting the matches into a new list also stops the export from calling AddRange on the list that GetIfChanged returned. ShowCopyHistory already avoids doing that, as its own comment explains. Without a filter the saved records and the message "N 件を保存しました" stay as they are. With a filter the message starts with "絞り込み中の " so the user knows the file is partial.

The tab header comment at the top and the summary on ShowCopyHistory both get a sentence about the filter and _histRecords, so they describe what the code does.

The compare tab, LoadOlderHistory and MakeHistRow need no changes. LoadOlderHistory forces a rebuild through ShowCopyHistory, which now ends in ApplyHistFilter, so newly read months are filtered immediately.

Tests should pin down a few things. An empty filter shows exactly the rows of the build. A full-width-space query ANDs its terms. The open-only and non-copies checks combine. A query that matches only a numeric ticket works. After a reset there is exactly one rebind. A filtered CSV has the same count as the grid when the history has not changed since the last build.

@@ -1,10 +1,12 @@
 /*
  * Builds and fills two tabs. The copy-history tab turns the monitor's in-memory TradeRecords, plus
- * older records loaded from the files, into HistRow lines and exports them to CSV. The compare tab
+ * older records loaded from the files, into HistRow lines, narrows them by the filter row (text,
+ * open only, non-copies only) and exports the same filtered records to CSV. The compare tab
  * reads the MT4/5 logs off the UI thread, makes one button per master → slave pair, and shows and
  * exports the rows of the chosen pair. The history side keeps its own state between calls:
- * _histVersion for change detection, _histBuiltAt for the refresh throttle, and
- * _histOlder/_histFrom for the extra month ranges. The compare side uses _cmpGen so that only the
+ * _histVersion for change detection, _histBuiltAt for the refresh throttle,
+ * _histOlder/_histFrom for the extra month ranges, and _histRecords beside _histRows so a filter
+ * change is applied at once without a rebuild. The compare side uses _cmpGen so that only the
  * newest load updates the screen.
  */
 using System;
@@ -30,7 +32,8 @@
         private Button _histOlderBtn;
         /// <summary>
         /// Null means no list has been built yet, or a rebuild is being forced; ShowCopyHistory
-        /// then skips both its throttle and its unchanged check.
+        /// then skips both its throttle and its unchanged check. It always holds every row; the
+        /// grid shows only the ones that pass the filter.
         /// </summary>
         private List<HistRow> _histRows;
         /// <summary>
@@ -43,6 +46,15 @@
         private List<TradeRecord> _histOlder = new List<TradeRecord>();
         /// <summary>From when the older records were read (MinValue: none read).</summary>
         private DateTime _histFrom = DateTime.MinValue;
+        // ---- copy history filter ----
+        private TextBox _histFilterText;
+        private CheckBox _histOpenOnly, _histProblemsOnly;
+        /// <summary>True while ClearHistFilter resets the controls, so it refilters once at the end.</summary>
+        private bool _histFilterBusy;
+        /// <summary>The records behind _histRows, index for index, so the filter can test them.</summary>
+        private List<TradeRecord> _histRecords;
+        /// <summary>The info text of the last build, before the filtered count is added.</summary>
+        private string _histInfoBase = "";
 
         // ---- compare tab ----
         /// <summary>Days of MT4/5 logs the comparison reads.</summary>
@@ -90,6 +102,26 @@
             buttons.Children.Add(csv);
             buttons.Children.Add(_histMsg);
             head.Children.Add(buttons);
+
+            // Filter row. Every change refilters the rows already built at once, without waiting
+            // for the next rebuild.
+            var filter = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+            filter.Children.Add(new TextBlock { Text = "絞り込み:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            _histFilterText = new TextBox { Width = 220, VerticalAlignment = VerticalAlignment.Center, ToolTip = "銘柄・口座・チケット・備考に含まれる文字（空白で区切ると、すべてを含むもの）" };
+            _histFilterText.TextChanged += (s, e) => ApplyHistFilter();
+            _histOpenOnly = new CheckBox { Content = "保有中だけ", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+            _histOpenOnly.Checked += (s, e) => ApplyHistFilter();
+            _histOpenOnly.Unchecked += (s, e) => ApplyHistFilter();
+            _histProblemsOnly = new CheckBox { Content = "コピー以外だけ（未コピー・スレーブなし・対応なし）", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+            _histProblemsOnly.Checked += (s, e) => ApplyHistFilter();
+            _histProblemsOnly.Unchecked += (s, e) => ApplyHistFilter();
+            var clear = Btn("絞り込みを解除", false);
+            clear.Click += (s, e) => ClearHistFilter();
+            filter.Children.Add(_histFilterText);
+            filter.Children.Add(_histOpenOnly);
+            filter.Children.Add(_histProblemsOnly);
+            filter.Children.Add(clear);
+            head.Children.Add(filter);
             DockPanel.SetDock(head, Dock.Top);
             dp.Children.Add(head);
 
@@ -121,7 +153,8 @@
         /// <summary>
         /// Rebuilds the copy-history list when the history changed, at most every
         /// HistBigRefreshSec seconds (at once when the tab is opened), with the older records
-        /// read from the files below the ones in memory.
+        /// read from the files below the ones in memory. Only the rows that pass the filter row go
+        /// into the grid; a filter change alone refilters at once through ApplyHistFilter.
         /// </summary>
         private void ShowCopyHistory()
         {
@@ -154,16 +187,18 @@
                 if (r.IsOpen) open++;
                 rows.Add(MakeHistRow(r, pips));
             }
-            // The rows are stored only after the grid is rebound, so a null _histRows still means
-            // "never shown".
-            Rebind(_histGrid, rows);
+            // The records are kept beside their rows, index for index, so the filter can pick
+            // rows again without rebuilding them. The grid is rebound by ApplyHistFilter below,
+            // once the info text is ready; nothing awaits in between, so a null _histRows still
+            // means "never shown" at every point another handler can run.
+            _histRecords = all;
             _histRows = rows;
 
             // CoveredFrom set means the memory does not reach back to the start. If older records
             // were loaded, their start date takes precedence in the text. Otherwise the text names
             // CoveredFrom and points to the 記録 folder. With neither set, no range is shown.
             DateTime covered = _mon.History.CoveredFrom;
-            _histInfo.Text = "記録 " + all.Count + " 件（保有中 " + open + " 件）　新しい順"
+            _histInfoBase = "記録 " + all.Count + " 件（保有中 " + open + " 件）　新しい順"
                              + (_histFrom > DateTime.MinValue ? "　" + _histFrom.ToString("yyyy/MM/dd") + " 以降を表示"
                                 : covered > DateTime.MinValue ? "　" + covered.ToString("yyyy/MM/dd HH:mm") + " 以降を表示（それより前は 記録\\ フォルダのファイルにあります）" : "")
                              + "　　一覧は " + HistBigRefreshSec + " 秒ごとに新しくします（最終 " + now.ToString("HH:mm:ss") + "）";
@@ -172,6 +207,85 @@
             _histWarn.Visibility = warns.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // The button is offered only when the history reports a CoveredFrom.
             _histOlderBtn.Visibility = covered > DateTime.MinValue ? Visibility.Visible : Visibility.Collapsed;
+            // Binds the rows that pass the filter and writes the info text with the filtered count.
+            ApplyHistFilter();
+        }
+
+        /// <summary>
+        /// Reads the filter row. Returns true when anything narrows the list: a search text,
+        /// 保有中だけ or コピー以外だけ. The text is split on half- and full-width spaces, and
+        /// every term has to appear in some field of the record.
+        /// </summary>
+        private bool GetHistFilter(out string[] terms, out bool openOnly, out bool problemsOnly)
+        {
+            string text = _histFilterText.Text ?? "";
+            terms = text.Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            openOnly = _histOpenOnly.IsChecked == true;
+            problemsOnly = _histProblemsOnly.IsChecked == true;
+            return terms.Length > 0 || openOnly || problemsOnly;
+        }
+
+        /// <summary>
+        /// Puts the rows that pass the filter into the grid and adds the filtered count to the
+        /// info text. Works from the rows of the last build, so it costs no rebuild and ignores
+        /// the HistBigRefreshSec throttle.
+        /// </summary>
+        private void ApplyHistFilter()
+        {
+            // Before the first build there is nothing to filter; ShowCopyHistory calls this
+            // again once it has rows.
+            if (_histFilterBusy || _histRows == null || _histRecords == null) return;
+            string[] terms; bool openOnly, problemsOnly;
+            bool filtered = GetHistFilter(out terms, out openOnly, out problemsOnly);
+            List<HistRow> shown;
+            if (!filtered) shown = _histRows;
+            else
+            {
+                shown = new List<HistRow>();
+                for (int i = 0; i < _histRecords.Count; i++)
+                    if (HistMatches(_histRecords[i], terms, openOnly, problemsOnly)) shown.Add(_histRows[i]);
+            }
+            Rebind(_histGrid, shown);
+            _histInfo.Text = _histInfoBase + (filtered ? "\n絞り込み中: " + shown.Count + " 件を表示（全 " + _histRows.Count + " 件）" : "");
+        }
+
+        // Resets the three controls and refilters once, instead of once per control.
+        private void ClearHistFilter()
+        {
+            _histFilterBusy = true;
+            try
+            {
+                _histFilterText.Text = "";
+                _histOpenOnly.IsChecked = false;
+                _histProblemsOnly.IsChecked = false;
+            }
+            finally { _histFilterBusy = false; }
+            ApplyHistFilter();
+        }
+
+        /// <summary>
+        /// True when the record passes the filter. Every term must be found, ignoring case, in
+        /// the symbol (slave or master), the master account or ticket, the slave login, magic or
+        /// ticket, or the note.
+        /// </summary>
+        private static bool HistMatches(TradeRecord r, string[] terms, bool openOnly, bool problemsOnly)
+        {
+            if (openOnly && !r.IsOpen) return false;
+            if (problemsOnly && r.Kind == "copy") return false;
+            foreach (string t in terms)
+            {
+                if (!(HistHas(r.SSymbol, t) || HistHas(r.MSymbol, t) || HistHas(r.MAccount, t) || HistHas(r.MTicket, t)
+                      || HistHas(r.SLogin, t) || HistHas(r.SMagic, t) || HistHas(r.STicket, t) || HistHas(r.Note, t)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Takes object so that text and numeric fields are compared the same way.
+        private static bool HistHas(object value, string term)
+        {
+            string s = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return s != null && s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -268,13 +382,17 @@
             try
             {
                 // A version of 0 gets the whole in-memory list whether or not it changed. The
-                // older file records are then added, so the CSV holds the same records as the
-                // grid.
+                // older file records follow, and both pass through the current filter, so the
+                // CSV holds the same kind of records as the grid. They are copied into a new list
+                // so the list that came back is not changed.
+                string[] terms; bool openOnly, problemsOnly;
+                bool filtered = GetHistFilter(out terms, out openOnly, out problemsOnly);
                 int v = 0;
-                var all = _mon.History.GetIfChanged(ref v);
-                all.AddRange(_histOlder);
+                var all = new List<TradeRecord>();
+                foreach (TradeRecord r in _mon.History.GetIfChanged(ref v).Concat(_histOlder))
+                    if (HistMatches(r, terms, openOnly, problemsOnly)) all.Add(r);
                 TradeHistory.ExportCsv(all, dlg.FileName, _mon.Config.pip_sizes);
-                _histMsg.Text = all.Count + " 件を保存しました: " + dlg.FileName;
+                _histMsg.Text = (filtered ? "絞り込み中の " : "") + all.Count + " 件を保存しました: " + dlg.FileName;
             }
             catch (Exception ex) { _histMsg.Text = "保存できませんでした: " + ex.Message; }
         }
